The positional mark dialog fills its shape and size controls in two separate places: once when it opens and again after a style change on a new mark. Only one place explains the culture-sensitive size format. Keep that logic in one place so they cannot drift apart, with no visible change.

Init sets _cb_shape.SelectedValue from _pm.Shape and _txtSize.Text from _pm.Size, formatted with the current culture. After _pm.ChangeStyle, the style handler repeats both statements word for word. The comment saying that the size text must match what double.TryParse expects in the OK handler stands only in Init. Someone adjusting the format there could easily miss the second copy, and a new mark would then show its size one way on opening and another way after a style change.

I give the two statements one private method, ShowShapeAndSize, and call it from both places. The culture comment moves with the size line, so the reason sits beside the only formatting call. Calling Init again from the style handler looks shorter, but it would also rewrite _txtValue from _pm.TextValue, throwing away text the user has typed and not yet confirmed, and it would set up the combo box members again. The shared method therefore leaves the value text out, and its summary says so.

In Init the call has to come after ValueMember is set, because SelectedValue looks up the pair by Key; I keep that comment next to the call. The size text is now filled just before the value text instead of just after it. Neither assignment reads the other, so the displayed result is the same. The constructor and Mark keep their form, so the command that passes null and the grip that passes an existing mark are unaffected.

With a size of 2.5 under a comma-decimal culture, both present copies give "2,5", and the shared method gives "2,5" in both cases too. If the user types "7" in the size box of a new mark and the applied style leaves the size at 5, the box returns to "5" both today and afterwards. A test should pin down that these two controls follow the mark after a style change, while unconfirmed value text survives.

@@ -63,8 +63,17 @@
             _cb_shape.DisplayMember = "Value";
             // ValueMember is set first so that SelectedValue finds the pair whose Key equals the
             // mark's shape.
+            ShowShapeAndSize();
+            _txtValue.Text = _pm.TextValue;
+        }
+
+        /// <summary>
+        /// Copies the mark's shape and size into their controls; the value text is left alone so
+        /// that unconfirmed input survives a style change.
+        /// </summary>
+        private void ShowShapeAndSize()
+        {
             _cb_shape.SelectedValue = _pm.Shape;
-            _txtValue.Text = _pm.TextValue;
             // Formatted with the current culture, as double.TryParse in the OK handler parses with
             // it, so the text round-trips (for example "2,5" under a comma-decimal culture).
             _txtSize.Text = _pm.Size.ToString(System.Globalization.CultureInfo.CurrentCulture);
@@ -127,10 +136,9 @@
                         // If the default style lookup does not yield a PositionalMarkStyleClass, a
                         // freshly constructed style is applied instead.
                         _pm.ChangeStyle(MainClass.GetStylesByDoc().GetStyle(EntityTypeEnum.PositionalMark, styleid) as SPDS.NET.Styles.PositionalMarkStyleClass ?? new SPDS.NET.Styles.PositionalMarkStyleClass());
-                        // Both controls are reloaded so that they show the mark's shape and size
+                        // The controls are reloaded so that they show the mark's shape and size
                         // after the style change.
-                        _cb_shape.SelectedValue = _pm.Shape;
-                        _txtSize.Text = _pm.Size.ToString(System.Globalization.CultureInfo.CurrentCulture);
+                        ShowShapeAndSize();
                     }
                     // The transaction is committed whatever the style dialog returned.
                     trans.Commit();
